On entering the gacha scene, a player with several unclaimed medal presents gets their popups one after another, with nothing in this scene's code saying how many are still to come. Let the scene optionally display the number of presents waiting behind the current one, with nothing displayed once the last is reached. Scenes that are not set up for this must behave exactly as today.

The unclaimed presents are walked with a plain foreach over notAccepedAble, and the comment above it says their popups are shown one at a time. The loop keeps no position and passes none on: each round starts straight away by building a CapsuleItem from the present. The list knows its size before the first round, but that number never reaches the player. Somebody with one present and somebody with five get the same opening, and the second has no way to tell how long the sequence will last.

I want the number to live in the scene, not in the popup. Putting it in the popup would mean giving its parameter something new to carry, and the popup is probably used for ordinary gacha results too, where a count of waiting presents means nothing. An optional Text reference beside the other serialized fields keeps the matter inside this class. I write only the bare number to it, so any wording around it can be a child object in the scene, which appears and disappears with the label. That also avoids a format string in the inspector, where a typing mistake could throw in the middle of the sequence.

The number should mean what follows the current present, not the total including it. I start a counter at notAccepedAble.Count and decrement it on entry to each round. With three presents, the present lines show no number at all; the new ones give 2 for the first, 1 for the second, and hide the label for the third. With a single present the counter goes straight to 0, so the label never comes on. Because the last round always passes 0, no separate cleanup is needed after the loop. The number changes when a round begins, so it may move slightly before the next popup is on screen if its asset takes time to load; I accept that, since the present is already the current one by then.

A scene that has not assigned the label must not break, so the helper returns early when the reference is null. The comparison uses Unity's own null check, which also covers a label that has been destroyed. When the list is empty the loop body never runs and nothing touches the label, so the object has to be left inactive in the scene. I state that in the comment on the field, because whoever sets up the scene needs to know it.

A test should pin down the label for lists of three, one and zero presents: 2, then 1, then hidden; never shown; and left untouched. It should also run the loop with no label assigned and check that every present still gets its turn in the same order. The label's placement relative to the popup still has to be checked in the scene, since a popup that covers it would defeat the purpose.

@@ -33,6 +33,10 @@
 	private List<GameObject> _VisibleFirstVisited = null;
 	[SerializeField]
 	private List<GameObject> _InvisibleFirstVisted = null;
+	// Optional. Shows how many unclaimed presents follow the current one. Leave the object
+	// inactive in the scene; it is switched on only while further presents are waiting.
+	[SerializeField]
+	private Text _TxtRemainingPresents = null;
 
 	void Start()
 	{
@@ -92,8 +96,12 @@
 			//
 			// 非徴収のメダルプレゼントのポップアップは１つずつ表示する
 			//
+			var remaining = notAccepedAble.Count;
 			foreach (var present in notAccepedAble)
 			{
+				// The current present is not counted, so the last one passes 0 and hides the label.
+				ShowRemainingPresents(count: --remaining);
+
 				var capsule = new CapsuleItem()
 				{
 					code = present.Code,
@@ -130,6 +138,26 @@
     }
 
 	/// <summary>
+	/// Shows the number of presents waiting behind the current one, or hides the label when none are.
+	/// </summary>
+	/// <param name="count">Presents still to come, without the current one</param>
+	private void ShowRemainingPresents(int count)
+	{
+		// Without a label the popups simply follow each other.
+		if (_TxtRemainingPresents == null)
+		{
+			return;
+		}
+
+		var isWaiting = 0 < count;
+		if (isWaiting)
+		{
+			_TxtRemainingPresents.text = count.ToString();
+		}
+		_TxtRemainingPresents.gameObject.SetActive(isWaiting);
+	}
+
+	/// <summary>
 	/// 初回訪問時のガチャ
 	/// </summary>
 	/// <returns></returns>
